The Windows credential prompt always opens with an empty user name box, even when the caller already knows which account is meant, for instance when asking again after a refused sign-in. Users then have to retype the full account name, including the domain, every time.

Let callers optionally supply a user name that the prompt shows already filled in. It is only a suggestion: the user can change it, and the credential returned is still what the prompt hands back. If the name cannot be prepared, the prompt should open blank. Existing calls must compile and behave as before.

GetCredentials takes a service name and an out parameter, and nothing else. When it calls CredUIPromptForWindowsCredentials it passes IntPtr.Zero and 0 where the input authentication buffer and its size belong. That buffer is the only channel through which this API accepts initial values, so the dialog has nothing to show in the user name box. A caller that knows the account has no way to say so, and the user types it from scratch on each prompt.

CREDUI_INFO is no help here, since it carries texts, a parent window and a banner but no user name. The older credui prompt function takes a user name directly, but moving to it would change the dialog and the way results come back, which is far too much for this. The natural route is the counterpart of the unpack call that is already declared: CredPackAuthenticationBuffer in the same credui.dll turns a user name and a password into exactly the kind of buffer the prompt expects. I pass an empty password, because the aim is to save typing the name and the user still has to enter the secret.

For the public surface I want a second overload with the user name between the service name and the out parameter, and the present two-argument method forwarding null to it. An optional parameter would also keep source calls compiling, but it changes the compiled signature, so any assembly built against the old one would need a rebuild. The overload costs a few lines and avoids that question. The two forms differ in argument count, so a call with two arguments cannot become ambiguous.

The packing function follows the usual two-step pattern. Called with no buffer, it fails and reports the number of bytes it needs; called again with a buffer of that size, it writes the data. The return value of the first call is therefore uninteresting, while the second one decides whether there is a usable buffer. I put this in a small private helper that returns the buffer and its size, so the prompt call only swaps two arguments.

Memory needs care, because the input buffer belongs to us and not to the prompt. I allocate it with Marshal.AllocCoTaskMem so that the CoTaskMemFree already declared here is the matching release. It can be freed as soon as the prompt returns, whatever the result, since the output arrives in a separate buffer. Freeing IntPtr.Zero does nothing, so the call needs no condition. The summary on CoTaskMemFree speaks only of the prompt's output, and the header comment says there is no input buffer; both have to be corrected.

Take GetCredentials("Documents", out credential). Today the prompt receives IntPtr.Zero and 0. With the new code the user name is null, the helper returns IntPtr.Zero with size 0, and the prompt receives the same two values. Now take the service name "Documents" with the user name "DOMAIN\user1". There is no such call today, and the best a caller can do is open a blank box. Afterwards the helper packs that name, the prompt gets a non-zero pointer with the matching byte count, and the box opens with DOMAIN\user1 in it.

A null or empty user name means no suggestion and takes the blank path. If packing fails, the helper frees its allocation, resets the size to 0 and also falls back to blank, because losing a convenience is no reason to deny the user a prompt. The supplied name is never copied into the result, so a user who overtypes it gets the account they typed. The StringBuilders that receive the result start at 100 characters, so a longer suggestion may well show in the dialog and then probably fail to unpack; that limit applies equally to a typed name and I leave it alone.

The dialog itself is hard to automate. A test can still pin down the helper through reflection: null and empty names give IntPtr.Zero and size 0, while an ordinary name gives a non-zero pointer and a positive size. Unpacking that buffer should give the name back. The rest is a manual check: open the prompt with and without a name, overtype the suggestion, and cancel, which should still give null.

@@ -1,7 +1,8 @@
 /*
  * Shows the Windows credential prompt through credui.dll and turns the returned authentication
  * buffer into a NetworkCredential. The caption is formatted with the service name, and the message
- * comes from resources. The prompt is called with no input buffer, and its output buffer is then
+ * comes from resources. A caller may suggest a user name, which is packed into the input buffer so
+ * that the prompt opens with it; otherwise there is no input buffer. The output buffer is then
  * unpacked into user name, domain and password. On success the same credential is returned and
  * written to the out parameter; otherwise both are null.
  */
@@ -44,6 +45,17 @@
             ref int pcchMaxPassword);
 
         /// <summary>
+        /// Packs a user name and password into a buffer that the prompt accepts as its input. The
+        /// size passed by reference is set to the number of bytes needed.
+        /// </summary>
+        [DllImport("credui.dll", CharSet = CharSet.Auto)]
+        private static extern bool CredPackAuthenticationBuffer(int dwFlags,
+            string pszUserName,
+            string pszPassword,
+            IntPtr pPackedCredentials,
+            ref uint pcbPackedCredentials);
+
+        /// <summary>
         /// Shows the prompt and hands back a native buffer and its size through the out parameters.
         /// </summary>
         [DllImport("credui.dll", CharSet = CharSet.Auto)]
@@ -58,12 +70,46 @@
             int flags);
 
         /// <summary>
-        /// Frees the buffer that the prompt allocates for its output.
+        /// Frees the buffer that the prompt allocates for its output, and the packed input buffer.
         /// </summary>
         [DllImport("ole32.dll")]
         public static extern void CoTaskMemFree(IntPtr ptr);
 
+        /// <summary>
+        /// Returns an input buffer holding the user name, to be released with CoTaskMemFree, or
+        /// IntPtr.Zero when there is no name or it cannot be packed.
+        /// </summary>
+        private static IntPtr PackUserName(string userName, out uint bufferSize)
+        {
+            bufferSize = 0;
+            if (string.IsNullOrEmpty(userName))
+            {
+                return IntPtr.Zero;
+            }
+
+            // Without a buffer the first call fails and only reports the size needed.
+            CredPackAuthenticationBuffer(0, userName, string.Empty, IntPtr.Zero, ref bufferSize);
+            var buffer = Marshal.AllocCoTaskMem((int)bufferSize);
+            if (CredPackAuthenticationBuffer(0, userName, string.Empty, buffer, ref bufferSize))
+            {
+                return buffer;
+            }
+
+            CoTaskMemFree(buffer);
+            bufferSize = 0;
+            return IntPtr.Zero;
+        }
+
         public static NetworkCredential GetCredentials(string serviceName, out NetworkCredential networkCredential)
+        {
+            return GetCredentials(serviceName, null, out networkCredential);
+        }
+
+        /// <summary>
+        /// Shows the prompt with the given user name filled in. The user can still change it; a
+        /// null or empty name leaves the box blank.
+        /// </summary>
+        public static NetworkCredential GetCredentials(string serviceName, string userName, out NetworkCredential networkCredential)
         {
             var credui = new CREDUI_INFO
             {
@@ -78,18 +124,23 @@
             var save = false;
             IntPtr refOutAuthBuffer = IntPtr.Zero;
             uint refOutAuthBufferSize = 0;
+            uint inAuthBufferSize;
+            var inAuthBuffer = PackUserName(userName, out inAuthBufferSize);
 
             // A result of zero means the prompt returned credentials. Any other value skips
             // unpacking.
             var result = CredUIPromptForWindowsCredentials(ref credui,
                 0,
                 ref authPackage,
-                IntPtr.Zero,
-                0,
+                inAuthBuffer,
+                inAuthBufferSize,
                 out refOutAuthBuffer,
                 out refOutAuthBufferSize,
                 ref save,
                 1);
+
+            // The input buffer is ours and is done with once the prompt has closed.
+            CoTaskMemFree(inAuthBuffer);
 
             // Each StringBuilder starts with a capacity of 100 characters, and these counts tell
             // the unpack call how much room it has.
